The app version and status bar height lookups handle failure badly. Reading the app version throws if the package manager does not find the package, and returns nothing usable if the package carries no version name. The status bar height is reported as -1 just because no activity is current, although the height is a system value, and a system dimension that cannot be read throws. The version should read "unknown" whenever it cannot be determined. The height should be reported without a current activity, with -1 kept for a height that really cannot be obtained. Successful readings must stay as they are.

Both properties ask the platform a question that can go unanswered, and they deal with that unevenly. AppVersionName chains PackageManager, GetPackageInfo and VersionName in one expression and returns whatever comes out. StatusBarHeight starts from -1 and only replaces it if two conditions hold. One has no failure path at all, and the other has one that covers too much in one place and too little in another.

For the version there are two separate failures. GetPackageInfo signals an unknown package with PackageManager.NameNotFoundException, and nothing in the getter stops it, so a plain property read throws. An app asking about its own package should nearly always be found, so I expect this to be rare, but a descriptive value is a poor reason to bring down whatever reads it. The second failure is quieter: a package without a version name gives a null VersionName, which the getter passes on as if it were an answer.

Both cases mean the same to a reader: the version is not known. I want one result for them, and Android already has a word for it. Build.Unknown is the platform's placeholder for build values that are not set, and its text is "unknown". Using it beats inventing a wording, and it beats an empty string, which would leave a blank that looks like a layout fault. I also treat an empty version name as missing, for the same reason.

I considered throwing a clearer exception from AppVersionName instead. That would suit an operation a caller can retry or correct, but nobody can do anything about a missing version name at run time. The container registers this class as the IDeviceInfoService, so shared code reads it through the interface and would have no sensible way to catch an Android exception type. Settling it inside the Android class keeps that knowledge where it belongs.

The catch has to stay narrow. Only NameNotFoundException means that the package was not found; a failure of another sort, such as a broken connection to the system's package service, is a different problem and should still surface. A catch for every exception would turn real faults into the word "unknown" and make them hard to find.

For the height, the cause of the needless -1 is the activity check. The activity is only used for its Resources, and the name being looked up is status_bar_height in the "android" package, which belongs to the system and not to any activity. The application context has Resources too, and they can resolve the same identifier. So the missing activity is a failure that can be recovered from, and -1 reports a defeat that has not happened. I keep the activity as first choice, because its resources reflect the configuration it is running in, and fall back to the application's only when there is none. That way every reading that works today comes from the same source.

The other gap lies after the identifier check. A positive resourceId says that the name exists, not that its value can be read as a dimension. GetDimensionPixelSize throws Resources.NotFoundException when the id does not resolve to a usable dimension, and that currently escapes although the property already has a value for "could not find it". It should end in the same -1. The value then deserves a name, since it is returned from two places. Zero stays a legitimate height and must not be mixed up with failure.

Some values make the difference concrete. With a version name of "2.4.1", AppVersionName gives "2.4.1" before and after. With no version name it gives null today and "unknown" afterwards. For the height, take a device whose dimension is 63 pixels: with a current activity the result is 63 both ways, while without one it is -1 today and 63 afterwards. If GetIdentifier returns 0, the answer is -1 in both versions.

I move the resource reading into a small private method that takes the Resources to read from. The getter then only decides where to look, and the method only decides what a failed look means, so neither the fallback nor the catch ends up nested inside the other. I spell the type out as Android.Content.Res.Resources, because a short Resources could collide with a namespace of that name elsewhere in the solution, and a compile error there would be a silly price for a shorter signature.

The visible change for callers is limited but real. Code that tests the version for null will stop seeing null, and code that took -1 to mean "no activity yet" will get a height earlier. The second seems harmless, since a caller asking for the height probably wants to lay something out with it, but any use of -1 as a readiness signal still has to be checked. The comments on both properties and the file header need to describe the new outcomes, because the present remark about the missing activity becomes false.

Tests need an Android runtime, so they belong in a device test project if there is one. The most useful cases are the height read with no current activity, which should match the height read with one on an ordinary phone, and the version read against the installed package, which should equal its manifest value. The not-found paths are hard to provoke on a healthy device; a Resources object that refuses the dimension would be needed to confirm that -1 comes back and no exception escapes.

@@ -2,7 +2,9 @@
  * Supplies device, display and controller details on Android. The 24-hour clock setting and the
  * display metrics object are taken once, when the service is constructed. Controller serial
  * number, firmware versions and station count come from DeviceInfoService helpers, which get the
- * injected state manager on every read.
+ * injected state manager on every read. The app version and the status bar height are looked up
+ * on the platform. When such a lookup finds nothing, the property gives a fixed "not known" value
+ * instead of throwing.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,11 @@
 {
     public class AndroidDeviceInfoService : IDeviceInfoService
     {
+        /// <summary>
+        /// Reported when the height cannot be obtained. Zero is a valid height, so it cannot be used.
+        /// </summary>
+        const int UnknownStatusBarHeight = -1;
+
         DisplayMetrics _displayMetrics;
 
         IDeviceStateManager _deviceStateManager;
@@ -63,38 +70,60 @@
         public string StationCount => GetStationCount(_deviceStateManager);
 
         /// <summary>
-        /// Same package manager lookup as AndroidAppVersion, done on every read.
+        /// Same package manager lookup as AndroidAppVersion, done on every read. Returns Android's
+        /// own placeholder, "unknown", when the package is not found or has no version name.
         /// </summary>
         public string AppVersionName
         {
             get
             {
                 var context = Application.Context;
-                var version = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
-                return version;
+                try
+                {
+                    var version = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+                    return string.IsNullOrEmpty(version) ? Android.OS.Build.Unknown : version;
+                }
+                catch (PackageManager.NameNotFoundException)
+                {
+                    // Only a missing package counts as "unknown"; other failures still surface.
+                    return Android.OS.Build.Unknown;
+                }
             }
         }
 
         /// <summary>
-        /// Returns -1 when there is no current activity or the system status_bar_height dimension
-        /// is not found (GetIdentifier returns 0). Otherwise it returns the height in pixels.
+        /// Returns the height in pixels, read through the current activity or, when there is none,
+        /// through the application. Returns -1 when the system status_bar_height dimension is not
+        /// found (GetIdentifier returns 0) or cannot be read as a dimension.
         /// </summary>
         public int StatusBarHeight
         {
             get
             {
+                // The dimension belongs to the system, so the application's resources can supply it
+                // while no activity is current.
                 var activity = CrossCurrentActivity.Current.Activity;
+                var resources = activity?.Resources ?? Application.Context.Resources;
+                return ReadStatusBarHeight(resources);
+            }
+        }
 
-                var result = -1;
-                if (activity != null)
-                {
-                    int resourceId = activity.Resources.GetIdentifier("status_bar_height", "dimen", "android");
-                    if (resourceId > 0)
-                    {
-                        result = activity.Resources.GetDimensionPixelSize(resourceId);
-                    }
-                }
-                return result;
+        static int ReadStatusBarHeight(Android.Content.Res.Resources resources)
+        {
+            int resourceId = resources.GetIdentifier("status_bar_height", "dimen", "android");
+            if (resourceId <= 0)
+            {
+                return UnknownStatusBarHeight;
+            }
+
+            try
+            {
+                return resources.GetDimensionPixelSize(resourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // The name exists, but its value is not a usable dimension.
+                return UnknownStatusBarHeight;
             }
         }
     }
